The three kinds of traffic (cars, bikes, pedestrians) are each spawned and culled by their own hand-copied block, and the copies have drifted. `generateOuterTraffic` is exposed in the inspector but never read, so switching it off still fills the countryside with cars and bikes. `activeVehicles`, `activeBicycles` and `activeHumans` never change from zero. The per-frame cull removes entries while walking forward, so the entry after each removed one goes unchecked until the next frame.

Traffic should be spawned and culled through one shared path. That path should honour `generateOuterTraffic`, keep the three counters equal to the live counts, and check every entry each frame. Each kind's current odds and setup stay unchanged.

Today CreateRoad ends with three long nested blocks, one each for cars, bikes and pedestrians. Each block checks its cap, excludes road types 7 and 8 and the player's own cell, and rolls a chance. It then picks a spawn point with `Random.Range(0, 25) % Length` and asks CheckLocationForVehicles whether the point is free. If it is, it spawns from a pool or instantiates a prefab, parents the result under `_SpawnedCars`, places it one unit above the point, and fills in the AutoVehicle fields. The three blocks differ only in the spawn-point array, the pool, the prefab, the list and the name prefix. Two small differences also matter. Bikes and humans reset `ragdollMode` and call `DeactivateRagdoll`, and cars and bikes set `nightLights` from the time of day.

Update repeats the same pattern for removal. Three loops walk `spawnedCars`, `spawnedBikes` and `spawnedHumans` forward. Each loop compares the stored cell with the player's cell and the world distance with `carDespawnDistance`; only cars also get the height test at 1.5. The matching Despawn method releases the entry and calls `RemoveAt(i)`, but the loop still increments `i`. Take `spawnedCars` as [A, B, C] with A and B both beyond `carDespawnDistance`. At i = 0, A is removed and the list becomes [B, C]. At i = 1 the loop looks at C, so B is skipped this frame and only goes on the next. With long lists and the player moving quickly, stale traffic lingers for several frames and the cap stays filled by objects that should already be gone.

The fields `generateOuterTraffic`, `activeVehicles`, `activeBicycles` and `activeHumans` are declared but nothing in the class reads or writes them. The scene setup assigns the caps, the despawn distance and the pools, but never these. The counters are probably meant as inspector read-outs, and the flag is an obvious switch for outer-cell traffic. Both are dead today.

I want one spawn routine and one cull routine shared by all three kinds, with each block in CreateRoad and each loop in Update reduced to a call. Adding the missing behaviour three more times to each copy would only widen the drift that produced these gaps. Folding everything into one generic method with an enum for the kind would also be possible. But each kind's condition differs: humans are inner-only and the chances are 9 of 12, 8 of 10 and 7 of 10. Those conditions read most clearly left at the call sites, with only the mechanical part shared.

The spawn routine, SpawnTraffic, takes the chosen spawn point as a Transform. CreateRoad indexes the node's spawn array and passes `.transform`. That works whatever the element type of `vehicleSpawns`, `bicycleSpawns` and `humanSpawns` is, because the old code already used `.transform.position` and `GetComponent<GoalData>()` on those elements. The routine also takes the pool, prefab, list, name prefix, grid index and cell, plus two flags for the ragdoll reset and the night lights. That way cars still skip the ragdoll call, which might well have no controller on a car, and humans still skip the lights. It returns null when CheckLocationForVehicles reports something nearby, exactly as the old `== false` guard skipped the spawn. A small PickSpawnIndex keeps the `Random.Range(0, 25) % length` pick for more than one point and returns 0 otherwise.

The conditions in CreateRoad collapse into one shared `trafficAllowed` value. It covers the type 7/8 exclusion, `currentCellIndex != currentCell`, and the new `!isOuterCell || generateOuterTraffic`. Cars and bikes test it after their cap is checked as non-zero. Humans additionally require `!isOuterCell`, as before. Because the flag defaults to true, the default behaviour is untouched: with the flag on, an outer cell passes exactly as it did. With the flag off, an outer cell gets neither a car nor a bike. Pedestrians were never spawned outside the city anyway.

The chance rolls need care. The old car condition was `(count < max && R < 9 && !outer) || (count < max && R < 5 && outer)`. For an inner cell whose first roll fails, the right side evaluates a second `Random.Range(0, 12)` before it fails on `isOuterCell == true`. The bike condition has a different shape: it tests `isOuterCell` before each roll, so it draws only one. I replace them with a single roll compared against `isOuterCell ? 5 : 9` and `isOuterCell ? 4 : 8`. The probabilities are identical: 9 of 12 inner and 5 of 12 outer for cars, 8 of 10 and 4 of 10 for bikes. Only the number of random draws consumed per cell drops. I accept that; nothing should depend on the exact random sequence, and the comments still state the right odds.

Removal gets the same treatment. ReleaseTraffic holds the ragdoll split, DeleteObject versus DeSpawn in pool mode and Destroy otherwise. DespawnTraffic keeps the old contract: an out-of-range index or a null entry does nothing, and otherwise the entry is released and removed. DespawnCar, DespawnBike and DespawnHuman stay as thin wrappers with their documented behaviour. ResetSpawnedCars' three pool loops now call ReleaseTraffic, which in pool mode does exactly what those loops did.

CullTraffic walks its list from the end, so a `RemoveAt(i)` only shifts entries that were already visited. It applies the height test when asked, then the cell-square test, and only for objects still inside the square, the world-distance test. That is the same order and the same bounds as before. In the [A, B, C] example, i = 2 keeps C, i = 1 removes B and i = 0 removes A, all in one frame. The old example still holds: with radius 5, player cell (10, 10) and stored cell (16, 12), xDiff is -6, below -5, so the object goes. A null entry is left in place as before, and touching its transform fails just as the old loops did, so I am not changing that.

The counters get a small UpdateActiveCounts that copies the three list counts. It runs at the end of ResetSpawnedCars, after the traffic section of CreateRoad, and after the three culls in Update. The inspector values therefore match the lists after every path that changes them. DelayedRefresh's rebuild goes through CreateRoad, so it is covered too.

Edge cases. With `maxVehicles` at 0, the car branch is still skipped entirely and no roll is drawn, because the non-zero test comes first. For outer cells `currentCellIndex` is -1. If the player stands off the grid so that `currentCell` is also -1, outer cells still get no traffic, as today, because the shared condition keeps that comparison unchanged. Road-piece creation, placement, parking and pruning are not touched, so the checks that active pieces of each type match the active objects in each pool still hold.

The class header and field comments need small touches. `generateOuterTraffic` and the counters get doc comments saying what they now do. The Update comments about which tests apply to which kind move into one comment above the cull calls. The remark in ResetSpawnedCars about "the three Despawn methods" now points at the shared release.

A test should pin down several things. Setting `generateOuterTraffic` to false and streaming a region with only outer road cells should leave `spawnedCars` and `spawnedBikes` empty. After any movement, `activeVehicles`, `activeBicycles` and `activeHumans` should equal the list counts. A test should also place two adjacent far-away cars in the list and check that both are gone after a single Update rather than two.

@@ -38,12 +38,20 @@
     public GameObject bicyclePrefab;
     public GameObject humanPrefab;
 
+    /// <summary>
+    /// When false, CreateRoad spawns no cars or bikes on pieces outside the city bounds;
+    /// pedestrians never spawn there either way.
+    /// </summary>
     public bool generateOuterTraffic = true;
     /// <summary>
     /// A cap of 0 skips car placement altogether; otherwise CreateRoad stops adding cars once
     /// spawnedCars reaches this count.
     /// </summary>
     public int maxVehicles = 1;
+    /// <summary>
+    /// Read-outs of spawnedCars, spawnedBikes and spawnedHumans counts, refreshed after every
+    /// spawn, cull and reset.
+    /// </summary>
     [Space]
     public int activeVehicles;
     /// <summary>
@@ -172,28 +180,19 @@
     {
         if (useObjectPools)
         {
+            // Objects in ragdoll mode go through DeleteObject rather than back into the pool;
+            // ReleaseTraffic applies the same split for every despawn path.
             for (int i = 0; i < spawnedCars.Count; i++)
             {
-                // Objects in ragdoll mode go through DeleteObject rather than back into the pool;
-                // the same split is used by the three Despawn methods.
-                if (spawnedCars[i].GetComponent<AutoVehicle>().ragdollMode)
-                    carPool.DeleteObject(spawnedCars[i]);
-                else
-                    carPool.DeSpawn(spawnedCars[i]);
+                ReleaseTraffic(spawnedCars[i], carPool);
             }
             for (int i = 0; i < spawnedBikes.Count; i++)
             {
-                if (spawnedBikes[i].GetComponent<AutoVehicle>().ragdollMode)
-                    bikePool.DeleteObject(spawnedBikes[i]);
-                else
-                    bikePool.DeSpawn(spawnedBikes[i]);
+                ReleaseTraffic(spawnedBikes[i], bikePool);
             }
             for (int i = 0; i < spawnedHumans.Count; i++)
             {
-                if (spawnedHumans[i].GetComponent<AutoVehicle>().ragdollMode)
-                    humanPool.DeleteObject(spawnedHumans[i]);
-                else
-                    humanPool.DeSpawn(spawnedHumans[i]);
+                ReleaseTraffic(spawnedHumans[i], humanPool);
             }
            // Road pieces are returned through the pool recorded on their own TrafficNode, since
            // pieces of different types come from different pools.
@@ -251,6 +250,7 @@
         spawnedCars.Clear();
         spawnedBikes.Clear();
         spawnedHumans.Clear();
+        UpdateActiveCounts();
     }
 
     /// <summary>
@@ -580,190 +580,43 @@
                     }
                 }
             }
-            // Moving traffic never spawns on types 7 and 8 or on the player's own cell.
-            if (maxVehicles != 0)
+            // Moving traffic never spawns on types 7 and 8 or on the player's own cell, and never
+            // on outer cells while generateOuterTraffic is off.
+            bool trafficAllowed = currentCellRoadType != 7 && currentCellRoadType != 8 && currentCellIndex != currentCell && (!isOuterCell || generateOuterTraffic);
+            if (maxVehicles != 0 && trafficAllowed)
             { //place vehicles!
-                if (currentCellRoadType != 7 && currentCellRoadType != 8)
-                {
-                    if (currentCellIndex != currentCell)
-                    {
-                        // Under the cap, a car spawns on 9 of 12 rolls for inner cells and 5 of 12
-                        // for outer cells.
-                        if ((spawnedCars.Count < maxVehicles && Random.Range(0, 12) < 9 && isOuterCell == false) || (spawnedCars.Count < maxVehicles && Random.Range(0, 12) < 5 && isOuterCell == true))
-                        {
-                            int whichSpawn = 0;
-                            if (node.vehicleSpawns.Length > 1)
-                            {
-                                // Picks one of the piece's spawn points; with 3 points, a roll of
-                                // 17 gives 17 % 3 = 2.
-                                whichSpawn = (Random.Range(0, 25) % node.vehicleSpawns.Length);
-                            }
-                            Vector3 loc = node.vehicleSpawns[whichSpawn % node.vehicleSpawns.Length].transform.position;
-                            float rot = node.vehicleSpawns[whichSpawn % node.vehicleSpawns.Length].transform.eulerAngles.y;
-                            // The spawn is dropped if another AutoVehicle is already near the
-                            // point.
-                            if (CheckLocationForVehicles(loc) == false)
-                            {
-                                GameObject vehicle;
-                                if (useObjectPools)
-                                {
-                                    vehicle = carPool.Spawn();
-                                }
-                                else
-                                {
-                                    vehicle = Instantiate(autoVehiclePrefab, Vector3.zero, Quaternion.identity, _SpawnedCars.transform);
-                                }
-                                vehicle.transform.parent = _SpawnedCars.transform;
-                                // Placed one unit above the spawn point.
-                                vehicle.transform.position = loc + new Vector3(0, 1, 0);
-                                vehicle.transform.localScale = Vector3.one * carScale;
-                                vehicle.transform.eulerAngles = new Vector3(0, rot, 0);
-                                spawnedCars.Add(vehicle);
-                                vehicle.name = "Car " + Time.time;
-                                AutoVehicle v = vehicle.GetComponent<AutoVehicle>();
-                                // Stores the spawn cell; Update compares it with the player's cell
-                                // to decide despawning.
-                                v.myVehicleIndex = gridIndex;
-                                v.xCell = x; v.yCell = y;
-                                v._cityMaker = _cityMaker;
-                                v.player = player;
-                                v.halted = false;
-                                // The first target is the spawn point's next goal; LookAt may tilt
-                                // the object, so the following line keeps only its yaw.
-                                v.currentTarget = node.vehicleSpawns[(whichSpawn % node.vehicleSpawns.Length)].GetComponent<GoalData>().nextGoal;
-                                v.transform.LookAt(v.currentTarget.transform.position);
-                                v.transform.localEulerAngles = new Vector3(0f, v.transform.localEulerAngles.y, 0f);
-                                // Headlights follow the current time-of-day light state at spawn.
-                                if (v.nightLights != null)
-                                {
-                                    v.nightLights.SetActive(_timeOfDay.lightState);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (maxBicycles != 0)
+                // Under the cap, a car spawns on 9 of 12 rolls for inner cells and 5 of 12
+                // for outer cells.
+                if (spawnedCars.Count < maxVehicles && Random.Range(0, 12) < (isOuterCell ? 5 : 9))
+                {
+                    Transform spawnPoint = node.vehicleSpawns[PickSpawnIndex(node.vehicleSpawns.Length)].transform;
+                    SpawnTraffic(spawnPoint, carPool, autoVehiclePrefab, spawnedCars, "Car", gridIndex, x, y, false, true);
+                }
+            }
+
+            if (maxBicycles != 0 && trafficAllowed)
             { //place bikes!
-                if (currentCellRoadType != 7 && currentCellRoadType != 8)
-                {
-                    if (currentCellIndex != currentCell)
-                    {
-                        if (spawnedBikes.Count < maxBicycles)
-                        {
-
-                            // && binds tighter than ||, so this is a 8 in 10 chance for inner
-                            // cells and 4 in 10 for outer cells.
-                            if ((!isOuterCell && Random.Range(0, 10) < 8 || isOuterCell && Random.Range(0, 10) < 4))
-                            {
-                                int whichSpawn = 0;
-                                if (node.bicycleSpawns.Length > 1)
-                                {
-                                    whichSpawn = (Random.Range(0, 25) % node.bicycleSpawns.Length);
-                                }
-                                Vector3 loc = node.bicycleSpawns[whichSpawn % node.bicycleSpawns.Length].transform.position;
-                                float rot = node.bicycleSpawns[whichSpawn % node.bicycleSpawns.Length].transform.eulerAngles.y;
-                                if (CheckLocationForVehicles(loc) == false)
-                                {
-                                    GameObject vehicle;
-                                    if (useObjectPools)
-                                    {
-                                        vehicle = bikePool.Spawn();
-                                    }
-                                    else
-                                    {
-                                        vehicle = Instantiate(bicyclePrefab, Vector3.zero, Quaternion.identity, _SpawnedCars.transform);
-                                    }
-                                    vehicle.transform.parent = _SpawnedCars.transform;
-                                    vehicle.transform.position = loc + new Vector3(0, 1, 0);
-                                    vehicle.transform.localScale = Vector3.one * carScale;
-                                    vehicle.transform.eulerAngles = new Vector3(0, rot, 0);
-                                    spawnedBikes.Add(vehicle);
-                                    AutoVehicle v = vehicle.GetComponent<AutoVehicle>();
-                                    // Ragdoll state is cleared on every bike taken from a pool or
-                                    // prefab before it is set up.
-                                    v.ragdollMode = false;
-                                    v._ragdollController.DeactivateRagdoll();
-                                    vehicle.name = "Bike " + Time.time;
-                                    v._cityMaker = _cityMaker;
-                                    v.player = player;
-                                    v.halted = false;
-                                    v.myVehicleIndex = gridIndex;
-                                    v.xCell = x; v.yCell = y;
-                                    v.currentTarget = node.bicycleSpawns[(whichSpawn % node.bicycleSpawns.Length)].GetComponent<GoalData>().nextGoal;
-                                    v.transform.LookAt(v.currentTarget.transform.position);
-                                    v.transform.localEulerAngles = new Vector3(0f, v.transform.localEulerAngles.y, 0f);
-                                    if (v.nightLights != null)
-                                    {
-                                        v.nightLights.SetActive(_timeOfDay.lightState);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Under the cap, a bike spawns on 8 of 10 rolls for inner cells and 4 of 10 for
+                // outer cells; bikes have their ragdoll state cleared and follow the night lights.
+                if (spawnedBikes.Count < maxBicycles && Random.Range(0, 10) < (isOuterCell ? 4 : 8))
+                {
+                    Transform spawnPoint = node.bicycleSpawns[PickSpawnIndex(node.bicycleSpawns.Length)].transform;
+                    SpawnTraffic(spawnPoint, bikePool, bicyclePrefab, spawnedBikes, "Bike", gridIndex, x, y, true, true);
                 }
             }
 
             // Pedestrians spawn only on inner cells, with the same type and player-cell exclusions
             // as vehicles.
-            if (maxHumans != 0)
+            if (maxHumans != 0 && trafficAllowed && !isOuterCell)
             { //place humans!
-                if (currentCellRoadType != 7 && currentCellRoadType != 8)
-                {
-                    if (currentCellIndex != currentCell)
-                    {
-                        if (isOuterCell == false)
-                        {
-                            if (spawnedHumans.Count < maxHumans)
-                            {
-                                // Under the cap, a pedestrian spawns on 7 of 10 rolls.
-                                if (Random.Range(0, 10) < 7)
-                                {
-                                    int whichSpawn = 0;
-                                    if (node.humanSpawns.Length > 1)
-                                    {
-                                        whichSpawn = (Random.Range(0, 25) % node.humanSpawns.Length);
-                                    }
-                                    Vector3 loc = node.humanSpawns[whichSpawn % node.humanSpawns.Length].transform.position;
-                                    float rot = node.humanSpawns[whichSpawn % node.humanSpawns.Length].transform.eulerAngles.y;
-                                    if (CheckLocationForVehicles(loc) == false)
-                                    {
-                                        GameObject vehicle;
-                                        if (useObjectPools)
-                                        {
-                                            vehicle = humanPool.Spawn();
-                                        }
-                                        else
-                                        {
-                                            vehicle = Instantiate(humanPrefab, Vector3.zero, Quaternion.identity, _SpawnedCars.transform);
-                                        }
-                                        vehicle.transform.parent = _SpawnedCars.transform;
-                                        vehicle.transform.position = loc + new Vector3(0, 1, 0);
-                                        vehicle.transform.localScale = Vector3.one * carScale;
-                                        vehicle.transform.eulerAngles = new Vector3(0, rot, 0);
-                                        spawnedHumans.Add(vehicle);
-                                        AutoVehicle v = vehicle.GetComponent<AutoVehicle>();
-                                        v.ragdollMode = false;
-                                        v._ragdollController.DeactivateRagdoll();
-                                        v.myVehicleIndex = gridIndex;
-                                        v.xCell = x; v.yCell = y;
-                                        v._cityMaker = _cityMaker;
-                                        v.player = player;
-                                        v.halted = false;
-                                        vehicle.name = "Human " + Time.time;
-                                        v.currentTarget = node.humanSpawns[(whichSpawn % node.humanSpawns.Length)].GetComponent<GoalData>().nextGoal;
-                                        v.transform.LookAt(v.currentTarget.transform.position);
-                                        v.transform.localEulerAngles = new Vector3(0f, v.transform.localEulerAngles.y, 0f);
-                                    }
-                                }
-                            }
-                        }
-
-
-                    }
-                }
-            }
+                // Under the cap, a pedestrian spawns on 7 of 10 rolls.
+                if (spawnedHumans.Count < maxHumans && Random.Range(0, 10) < 7)
+                {
+                    Transform spawnPoint = node.humanSpawns[PickSpawnIndex(node.humanSpawns.Length)].transform;
+                    SpawnTraffic(spawnPoint, humanPool, humanPrefab, spawnedHumans, "Human", gridIndex, x, y, true, false);
+                }
+            }
+            UpdateActiveCounts();
         }
 
 
@@ -789,69 +642,176 @@
     }
 
     /// <summary>
+    /// Picks one of a piece's spawn points; with 3 points, a roll of 17 gives 17 % 3 = 2. A piece
+    /// with a single point always uses index 0.
+    /// </summary>
+    int PickSpawnIndex(int spawnCount)
+    {
+        int whichSpawn = 0;
+        if (spawnCount > 1)
+        {
+            whichSpawn = (Random.Range(0, 25) % spawnCount);
+        }
+        return whichSpawn;
+    }
+
+    /// <summary>
+    /// Places one car, bike or pedestrian at spawnPoint, adds it to list and points it at the
+    /// spawn point's next goal. Returns null without spawning when another AutoVehicle is already
+    /// near the point.
+    /// </summary>
+    GameObject SpawnTraffic(Transform spawnPoint, ObjectPool pool, GameObject prefab, List<GameObject> list, string label, int gridIndex, int x, int y, bool resetRagdoll, bool setNightLights)
+    {
+        Vector3 loc = spawnPoint.position;
+        float rot = spawnPoint.eulerAngles.y;
+        // The spawn is dropped if another AutoVehicle is already near the point.
+        if (CheckLocationForVehicles(loc))
+        {
+            return null;
+        }
+        GameObject vehicle;
+        if (useObjectPools)
+        {
+            vehicle = pool.Spawn();
+        }
+        else
+        {
+            vehicle = Instantiate(prefab, Vector3.zero, Quaternion.identity, _SpawnedCars.transform);
+        }
+        vehicle.transform.parent = _SpawnedCars.transform;
+        // Placed one unit above the spawn point.
+        vehicle.transform.position = loc + new Vector3(0, 1, 0);
+        vehicle.transform.localScale = Vector3.one * carScale;
+        vehicle.transform.eulerAngles = new Vector3(0, rot, 0);
+        list.Add(vehicle);
+        vehicle.name = label + " " + Time.time;
+        AutoVehicle v = vehicle.GetComponent<AutoVehicle>();
+        // Ragdoll state is cleared on bikes and pedestrians taken from a pool or prefab before
+        // they are set up.
+        if (resetRagdoll)
+        {
+            v.ragdollMode = false;
+            v._ragdollController.DeactivateRagdoll();
+        }
+        // Stores the spawn cell; Update compares it with the player's cell to decide despawning.
+        v.myVehicleIndex = gridIndex;
+        v.xCell = x; v.yCell = y;
+        v._cityMaker = _cityMaker;
+        v.player = player;
+        v.halted = false;
+        // The first target is the spawn point's next goal; LookAt may tilt the object, so the
+        // following line keeps only its yaw.
+        v.currentTarget = spawnPoint.GetComponent<GoalData>().nextGoal;
+        v.transform.LookAt(v.currentTarget.transform.position);
+        v.transform.localEulerAngles = new Vector3(0f, v.transform.localEulerAngles.y, 0f);
+        // Headlights follow the current time-of-day light state at spawn.
+        if (setNightLights && v.nightLights != null)
+        {
+            v.nightLights.SetActive(_timeOfDay.lightState);
+        }
+        return vehicle;
+    }
+
+    /// <summary>
+    /// Returns one traffic object to its pool, or deletes it when it is in ragdoll mode; without
+    /// pools it is destroyed.
+    /// </summary>
+    void ReleaseTraffic(GameObject obj, ObjectPool pool)
+    {
+        if (useObjectPools)
+        {
+            if (obj.GetComponent<AutoVehicle>().ragdollMode)
+                pool.DeleteObject(obj);
+            else
+                pool.DeSpawn(obj);
+        }
+        else
+        {
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Releases the object at index i and removes it from list; an out-of-range index or a null
+    /// entry does nothing.
+    /// </summary>
+    void DespawnTraffic(List<GameObject> list, ObjectPool pool, int i)
+    {
+        if (list.Count - 1 >= i && list[i] != null)
+        {
+            ReleaseTraffic(list[i], pool);
+            // RemoveAt shifts later entries down one place, which is why CullTraffic walks the
+            // list backwards.
+            list.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Releases the car at index i and removes it from spawnedCars; an out-of-range index or a null
     /// entry does nothing.
     /// </summary>
     void DespawnCar(int i)
     {
-        if (spawnedCars.Count - 1 >= i && spawnedCars[i] != null)
-        {
-            if (useObjectPools)
-            {
-                if (spawnedCars[i].GetComponent<AutoVehicle>().ragdollMode)
-                    carPool.DeleteObject(spawnedCars[i]);
-                else
-                    carPool.DeSpawn(spawnedCars[i]);
+        DespawnTraffic(spawnedCars, carPool, i);
+    }
+    /// <summary>
+    /// Same release and removal as DespawnCar, for bikes.
+    /// </summary>
+    void DespawnBike(int i)
+    {
+        DespawnTraffic(spawnedBikes, bikePool, i);
+    }
+    /// <summary>
+    /// Same release and removal as DespawnCar, for pedestrians.
+    /// </summary>
+    void DespawnHuman(int i)
+    {
+        DespawnTraffic(spawnedHumans, humanPool, i);
+    }
+
+    /// <summary>
+    /// Keeps the inspector counters equal to the sizes of the three spawned lists.
+    /// </summary>
+    void UpdateActiveCounts()
+    {
+        activeVehicles = spawnedCars.Count;
+        activeBicycles = spawnedBikes.Count;
+        activeHumans = spawnedHumans.Count;
+    }
+
+    /// <summary>
+    /// Despawns every entry whose stored cell is more than roadDrawRadius from the player's cell on
+    /// either axis or that is farther than carDespawnDistance from the player; with checkHeight,
+    /// entries at a height of 1.5 or more go too. The list is walked backwards so removing one
+    /// entry never skips the next.
+    /// </summary>
+    void CullTraffic(List<GameObject> list, ObjectPool pool, bool checkHeight)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (checkHeight && list[i].transform.position.y >= 1.5f)
+            { //THIS REMOVES CARS THAT HAVE BEEN CLIPPED TO CAUSE HEIGHT!
+                DespawnTraffic(list, pool, i);
+                continue;
+            }
+            // With radius 5, player cell (10, 10) and stored cell (16, 12), xDiff is -6, which is
+            // below -5, so the object is removed.
+            AutoVehicle v = list[i].GetComponent<AutoVehicle>();
+            int xDiff = xCell - v.xCell;
+            int yDiff = yCell - v.yCell;
+            if (xDiff > roadDrawRadius || xDiff < -roadDrawRadius || yDiff > roadDrawRadius || yDiff < -roadDrawRadius)
+            {
+                DespawnTraffic(list, pool, i);
             }
             else
             {
-                Destroy(spawnedCars[i]);
-            }
-            // RemoveAt shifts later entries down one place.
-            spawnedCars.RemoveAt(i);
-        }
-
-    }
-    /// <summary>
-    /// Same release and removal as DespawnCar, for bikes.
-    /// </summary>
-    void DespawnBike(int i)
-    {
-        if (spawnedBikes.Count - 1 >= i && spawnedBikes[i] != null)
-        {
-            if (useObjectPools)
-            {
-                if (spawnedBikes[i].GetComponent<AutoVehicle>().ragdollMode)
-                    bikePool.DeleteObject(spawnedBikes[i]);
-                else
-                    bikePool.DeSpawn(spawnedBikes[i]);
-            }
-            else
-            {
-                Destroy(spawnedBikes[i]);
-            }
-            spawnedBikes.RemoveAt(i);
-        }
-    }
-    /// <summary>
-    /// Same release and removal as DespawnCar, for pedestrians.
-    /// </summary>
-    void DespawnHuman(int i)
-    {
-        if (spawnedHumans.Count - 1 >= i && spawnedHumans[i] != null)
-        {
-            if (useObjectPools)
-            {
-                if (spawnedHumans[i].GetComponent<AutoVehicle>().ragdollMode)
-                    humanPool.DeleteObject(spawnedHumans[i]);
-                else
-                    humanPool.DeSpawn(spawnedHumans[i]);
-            }
-            else
-            {
-                Destroy(spawnedHumans[i]);
-            }
-            spawnedHumans.RemoveAt(i);
+                // Only objects still inside the cell square reach the world-distance test.
+                float d = Vector3.Distance(player.transform.position, list[i].transform.position);
+                if (d > carDespawnDistance)
+                {
+                    DespawnTraffic(list, pool, i);
+                }
+            }
         }
     }
     /// <summary>
@@ -889,80 +849,11 @@
         }
 
         // Cars are removed when too high, when their stored cell is more than roadDrawRadius away
-        // on either axis, or when farther than carDespawnDistance.
-        if (spawnedCars.Count != 0)
-        { //remove old cars!
-            for (int i = 0; i < spawnedCars.Count; i++)
-            {
-                if (spawnedCars[i].transform.position.y >= 1.5f)
-                { //THIS REMOVES CARS THAT HAVE BEEN CLIPPED TO CAUSE HEIGHT!
-                    DespawnCar(i);
-                }
-                else
-                {
-                    // With radius 5, player cell (10, 10) and car cell (16, 12), xDiff is -6,
-                    // which is below -5, so the car is removed.
-                    int xDiff = xCell - spawnedCars[i].GetComponent<AutoVehicle>().xCell;
-                    int yDiff = yCell - spawnedCars[i].GetComponent<AutoVehicle>().yCell;
-                    if (xDiff > roadDrawRadius || xDiff < -roadDrawRadius || yDiff > roadDrawRadius || yDiff < -roadDrawRadius)
-                    {
-                        DespawnCar(i);
-                    }
-                    else
-                    {
-                        // Only cars still inside the cell square reach the world-distance test.
-                        float d = Vector3.Distance(player.transform.position, spawnedCars[i].transform.position);
-                        if (d > carDespawnDistance)
-                        {
-                            DespawnCar(i);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Bikes use the cell and distance tests but not the height test.
-        if (spawnedBikes.Count != 0)
-        { //remove old bikes!
-            for (int i = 0; i < spawnedBikes.Count; i++)
-            {
-                int xDiff = xCell - spawnedBikes[i].GetComponent<AutoVehicle>().xCell;
-                int yDiff = yCell - spawnedBikes[i].GetComponent<AutoVehicle>().yCell;
-                if (xDiff > roadDrawRadius || xDiff < -roadDrawRadius || yDiff > roadDrawRadius || yDiff < -roadDrawRadius)
-                {
-                    DespawnBike(i);
-                }
-                else
-                {
-                    float d = Vector3.Distance(player.transform.position, spawnedBikes[i].transform.position);
-                    if (d > carDespawnDistance)
-                    {
-                        DespawnBike(i);
-                    }
-                }
-            }
-        }
-
-        // Pedestrians use the same two tests as bikes.
-        if (spawnedHumans.Count != 0)
-        { //remove old humans!
-            for (int i = 0; i < spawnedHumans.Count; i++)
-            {
-                int xDiff = xCell - spawnedHumans[i].GetComponent<AutoVehicle>().xCell;
-                int yDiff = yCell - spawnedHumans[i].GetComponent<AutoVehicle>().yCell;
-                if (xDiff > roadDrawRadius || xDiff < -roadDrawRadius || yDiff > roadDrawRadius || yDiff < -roadDrawRadius)
-                {
-                    DespawnHuman(i);
-                }
-                else
-                {
-                    float d = Vector3.Distance(player.transform.position, spawnedHumans[i].transform.position);
-                    if (d > carDespawnDistance)
-                    {
-                        DespawnHuman(i);
-                    }
-                }
-            }
-        }
+        // on either axis, or when farther than carDespawnDistance; bikes and pedestrians use the
+        // cell and distance tests but not the height test.
+        CullTraffic(spawnedCars, carPool, true);
+        CullTraffic(spawnedBikes, bikePool, false);
+        CullTraffic(spawnedHumans, humanPool, false);
+        UpdateActiveCounts();
     }
 }
